Building the quote list pops up a separate alert for every ware that has a quote but no definition, so with several missing the user has to deal with a string of near-identical messages while the rows are still being built. Show one alert per build, after the rows are ready, naming the missing ids. Keep it short when many are missing: the first ten, then how many more. A single missing ware should read as it does today.

ParserWareQuotInfo walks the stored quotes and, for each row, gets the ware definition from GetWareByWareId. That method does two jobs when the id is not in WaresDic: it shows an alert and it returns a default Ware. For a single lookup this is reasonable, but inside a loop it means one alert per missing ware, each raised before the row it concerns has been added. The user learns the same kind of fact several times over, and at no point sees the whole set of ids together.

The loop already copes with a missing definition, since the default Ware goes into SetWareInitInfo and the row is still added. Only the reporting is wrong. So I have the loop look in WaresDic itself with TryGetValue, which leaves the same default struct on a miss, and note the id. Once the loop ends, one alert goes out if anything was noted. Silencing GetWareByWareId instead would be simpler, but WareQuotModel also calls it to get m_nQuantityHand, and other lookups probably depend on its warning too, so its behaviour stays. Remembering ids already reported and staying quiet about them later is another option, but it would hide a gap that persists across builds, which is more than this needs.

Take two quotes, A1 and B2, neither of them in WaresDic. Today the build shows "Can't find ware of ID :A1" and then "Can't find ware of ID :B2". With the change it shows a single "Can't find ware of ID :A1, B2" after both rows are in CoreWareList. With only A1 missing, the text is character for character what it is now, because a one-item join adds no separator. With every definition present, the list of missing ids stays empty and no alert appears, as today.

Joining the ids brings a problem of its own: if the definitions are badly out of step with the quotes, the message could grow too long to read. I cap it at ten ids and give the remainder as a number, so twelve missing wares show ten ids followed by " and 2 more", while exactly ten show all ten with no suffix. The quotes are sorted by id before the loop, so the ids named are the first ones in that order. The wording sits in one small private method that GetWareByWareId also uses, so the single and the combined message cannot drift apart.

A test should pin the number of alerts and their text for zero, one, two, ten and eleven missing ids, and check that rows for missing wares are still added in the same order with default init info. It should also check that a direct GetWareByWareId call on an unknown id still alerts once and returns the default. The comment in the loop says the alert is raised at that spot, which stops being true, so it has to be reworded along with the code.

@@ -162,8 +162,23 @@
 			{
 				return WaresDic[wareId];
 			}
-			IPRApp.SharedInstance.ShowAlert("Can't find ware of ID :" + wareId);
+			ShowMissingWaresAlert(new List<string> { wareId });
 			return default(QC_INIT_WARE_ANSW.Ware);
+		}
+
+		/// <summary>
+		/// Names the given ware ids in one alert. Only the first ten are spelled out; the rest are
+		/// given as a count so the message stays readable.
+		/// </summary>
+		private void ShowMissingWaresAlert(List<string> wareIds)
+		{
+			const int maxShownIds = 10;
+			string message = "Can't find ware of ID :" + string.Join(", ", wareIds.Take(maxShownIds));
+			if (wareIds.Count > maxShownIds)
+			{
+				message += " and " + (wareIds.Count - maxShownIds) + " more";
+			}
+			IPRApp.SharedInstance.ShowAlert(message);
 		}
 
 		public WareQuotModel GetWareQuotByWareId(string wareId)
@@ -777,17 +792,26 @@
 			// WareQuotDic is rebuilt from its entries sorted by ware id and assigned as a new
 			// dictionary object before the rows are built.
 			WareQuotDic = WareQuotDic.OrderBy((KeyValuePair<string, WareQuotModel> o) => o.Key).ToDictionary((KeyValuePair<string, WareQuotModel> o) => o.Key, (KeyValuePair<string, WareQuotModel> p) => p.Value);
+			List<string> missingWareIds = new List<string>();
 			foreach (WareQuotModel value in WareQuotDic.Values)
 			{
 				CoreWareModel coreWareModel = new CoreWareModel();
 				coreWareModel.M_cWare = value.m_cWare;
 				coreWareModel.M_nWareName = GetWareNameByWareId(coreWareModel.M_cWare);
-				// A ware with a quote but no entry in WaresDic raises an alert here and gets
-				// default init info.
-				QC_INIT_WARE_ANSW.Ware initInfo = GetWareByWareId(coreWareModel.M_cWare);
+				// A ware with a quote but no entry in WaresDic gets default init info; its id is
+				// kept for the single alert after the loop.
+				QC_INIT_WARE_ANSW.Ware initInfo;
+				if (!WaresDic.TryGetValue(coreWareModel.M_cWare, out initInfo))
+				{
+					missingWareIds.Add(coreWareModel.M_cWare);
+				}
 				coreWareModel.SetWareInitInfo(initInfo);
 				coreWareModel.SetCoreWarePropertys(value);
 				CoreWareList.Add(coreWareModel);
+			}
+			if (missingWareIds.Count > 0)
+			{
+				ShowMissingWaresAlert(missingWareIds);
 			}
 			return CoreWareList;
 		}
